Copying a GC handle slot onto itself leaks a handle. CopyGcHandle always allocates a new handle and writes it over the old one. When source and destination are the same slot, the old handle is lost and its managed object stays reachable for the life of the process. A self-copy should leave the slot holding the handle it already has. Copies between different slots must behave as they do today.

CopyGcHandle reads the handle value from A_1, turns it into a GCHandle, allocates a fresh handle to the same target and stores that in A_0. With two separate slots this is right: each ends up owning its own handle, and the comment says each must be freed once. Nothing considers A_0 and A_1 being the same address. The store then destroys the only record of the handle just read. The file's own rule is one Free per Alloc on the same slot, and here there are two live handles and one slot to free them through.

Take a slot holding handle value 0x1F0 for some object, copied onto itself. Today GCHandle.Alloc returns another value, say 0x1F8, the slot becomes 0x1F8, and 0x1F0 is gone. One later Free releases 0x1F8, yet the object remains rooted by 0x1F0. With the new check the slot still reads 0x1F0, nothing is allocated, and that one Free lets the object go. For two slots, A_1 holding 0x1F0 and A_0 empty, both versions leave 0x1F0 in A_1 and a new handle in A_0.

The tempting wider fix is to free whatever A_0 held before overwriting it, which would also cover self-copy if done after the new allocation. I don't want that. The helper takes a raw pointer, and the destination is probably sometimes fresh native memory whose content was never a handle; freeing such a value would be far worse than a leak. The existing comment already states that an earlier value in a different destination slot is not freed, so I keep that contract. Self-copy is the one case where the destination is known to hold a valid handle, because it is also the source.

I compare the slot addresses, not the values stored in them. Two different slots could contain the same bits, for instance after a raw memory copy, and there the caller still needs an independent handle in A_0. I also put the comparison after the conversion to GCHandle. A zero slot makes that conversion throw InvalidOperationException today, and with this order it still does so even when the slot is copied onto itself. The return value is A_0 on both paths, so the only thing a caller can notice is that the slot's value no longer changes on a self-copy.

The method comment needs rewording, since freeing A_0 and A_1 once each only holds when they are different slots, and the summary at the top should say the same about copies. A test should record the slot's value, copy the slot onto itself and expect the same value back, then free it once and check through a weak reference that the target can be collected. A second case should copy between two slots, expect different handle values with the same target, and confirm that freeing one leaves the other usable.

@@ -6,7 +6,8 @@
  * past the stored node address. Allocation helpers size blocks of 8-byte slots or 56-byte nodes,
  * and the delete helpers free memory only when flag bit 0 is set. GCHandle helpers keep managed
  * objects reachable from native slots, so each Alloc must be matched by one Free on the same slot,
- * which also zeroes it.
+ * which also zeroes it. Copying a handle to a different slot allocates as well, so that slot needs
+ * its own Free, while a slot copied onto itself keeps the one handle it already has.
  */
 using System;
 using System.Diagnostics;
@@ -434,11 +435,20 @@
 	[SpecialName]
 	internal static unsafe aoj* CopyGcHandle(aoj* A_0, aoj* A_1)
 	{
-		// Allocates a second, independent handle to the same managed target instead of sharing
-		// A_1's handle. A_0 and A_1 must each be freed once, and freeing one leaves the other
-		// valid. Any earlier value in A_0 is overwritten without being freed.
+		// For two different slots, allocates a second, independent handle to the same managed
+		// target instead of sharing A_1's handle. A_0 and A_1 must then each be freed once, and
+		// freeing one leaves the other valid. Any earlier value in A_0 is overwritten without
+		// being freed, because A_0 may be memory that never held a handle.
 		var h = new IntPtr(*(long*)A_1);
 		var gch = (GCHandle)h;
+		// When both arguments are the same slot, the store below would overwrite the only record
+		// of the current handle, which could then never be freed and would keep its target alive.
+		// The slot already refers to the right target, so it is left as it is. Addresses are
+		// compared and not handle values, since two slots always need separate handles.
+		if (A_0 == A_1)
+		{
+			return A_0;
+		}
 		var newHandle = (IntPtr)GCHandle.Alloc(gch.Target);
 		*(IntPtr*)A_0 = newHandle;
 		return A_0;
